The normalise-by setting for symbolising crime counts is unreliable. Asking for the renderer twice gives a different normalise field the second time. The total field is offered at first, disappears once a polygon layer is chosen, and is treated as a transferred field if picked. A field that is no longer transferred stays selected.

Repeated renderer requests should agree. The total should always be offered and should work, with no name listed twice. While the user edits, a choice that is no longer offered should return to None. A blank choice should mean no normalising.

The normalise-by setting passes through three stages: a list of choices, the text the user picked, and the field name the renderer needs. The present code handles each stage separately and the stages do not quite agree. I want one definition of the fixed choices and one translation from choice to field name, with the validation step keeping the selection honest in between.

The clearest fault is in GetRenderer. It translates _normaliseByField and stores the result back in the same field, so its input is destroyed by the first request. Shape Area becomes "Shape.Area" or "Shape_Area", None becomes an empty string, and a transferred field becomes its output name. A second request then starts from a field name instead of a choice, and both special comparisons miss.

Take Shape Area on an output that is neither SDE_Point nor CASDEDataset, and assume the display text differs from the field name. The first request passes "Shape_Area" to CreateRenderer. The second finds "Shape_Area" in _normaliseByField, matches neither _shapeArea nor _none, and asks CarryField.GetNewName for it as if it had been transferred. With the new lines both requests start from the stored display text, and both pass "Shape_Area".

None suffers in the same way. The first request turns it into an empty string, and the second hands that empty string to CarryField.GetNewName. Once the choice is resolved into a local, the stored value stays as Execute recorded it, and any number of requests give an empty normalise field. I prefer this to a flag that remembers whether translation has happened, because a flag would have to be reset at every new run.

The second fault is in the list itself. CreateParameters offers None, Shape Area and the total field. ValidateValues builds a normaliseByTotal string but never adds it to codedDomainNormaliseBy, so the total drops out when the list is rebuilt. Two hand-written copies of the same list have drifted apart. A single method returning the fixed choices, used in both places, removes the cause as well as the symptom.

I considered going the other way and removing the total from the initial list. Total divided by total says little when the total is also the classify field, which is the fallback here. But GetRenderer takes its classify field from _classifyByField, so another tool can probably classify by something else, and then the total is a useful divisor. Keeping it also means nothing offered at the start is taken away.

Offering the total is only honest if picking it works. Today it falls into the last branch of GetRenderer and goes to CarryField.GetNewName, although it is a count field and not a transferred one. The fallback passes _totalField straight to CreateRenderer as a field name, so the same name is right for normalising too. The new translation returns it unchanged.

There is one collision to respect. A polygon layer may have its own field with the same name as the total, and the user may transfer it. Today that choice is mapped to the transferred field's output name, so I look through the processor's carry fields first and keep that meaning when there is a match. A text field with that name would also win, as it does now. In the list the name appears once, because a numeric field is added only if its name is not already there.

The third fault is the stale selection. ValidateValues splits the current text on "~", replaces the domain and joins the pieces again. Splitting and joining on the same separator always returns the original text, so this is simply a save and restore with no check. Suppose POP is selected and the transfer list changes from POP and AREA_KM to AREA_KM alone, both numeric. The new domain is None, Shape Area and AREA_KM, yet POP is written back.

With the new lines the rebuilt choices are None, Shape Area, the total and AREA_KM. POP is not among them, so while values may be updated the selection becomes None, which the user sees in the drop-down. If the user selects AREA_KM instead, it is found and written back unchanged. The cost is that clearing a transfer field and then restoring it does not bring the old selection back, which I think is acceptable.

I reset only when updateValues is true. Both crime count tools call Validate with false at the start of their own Execute, and changing a caller's input at that point would be surprising. An error message was the other option, but it needs a new text and the messages here come from resources, so it would reach beyond this class. The comparison ignores case, so a script that passes a field name in different capitals keeps what it passed.

Blank text needs its own rule because the parameter is optional. The offered check accepts it, so validation never fills in None behind the user's back. The translation treats blank, or a choice that was never set, the same as None and returns an empty field name. That replaces a lookup among the carry fields for a name that cannot sensibly be there.

The rebuild still happens only when the transfer table is accepted against its own domain. If it is rejected, the normalise-by list and selection stay as they are, because there is no trustworthy list to compare with. The base CreateParameters is used by the classified tool as well, and it gets the same three choices in the same order as before. _normaliseByField is protected, so it still has to be checked that no subclass relies on finding the translated name there after a renderer request; I expect none does.

Tests should pin the translation first: two consecutive renderer requests must agree for Shape Area, None and a transferred field, and the total must resolve to itself unless a carried field has that name. For validation, they should cover a numeric and a text transfer field, where only the numeric one joins the three fixed choices, and a dropped field with updateValues true and then false, giving None and the original text. A blank selection and one that differs only in case should both survive unchanged.

@@ -3,8 +3,9 @@
  * with fields to transfer, an output-type switch, an output location and a normalise-by choice for
  * symbolising the result. CreateParameters defines the six parameters and their dependencies.
  * Validate runs ValidateValues while the user edits: it refills the transfer-field and
- * normalise-by lists from the polygon layer and swaps the save-as data type between table and
- * feature class. Execute stores the classify and normalise fields and the colour settings in
+ * normalise-by lists from the polygon layer, returns normalise-by to None when its choice is no
+ * longer offered, and swaps the save-as data type between table and feature class. Execute
+ * stores the classify field, the normalise-by choice and the colour settings in
  * instance fields, and GetRenderer later turns them into a renderer using _processor. Execute must
  * therefore run before GetRenderer for those values to be present.
  */
@@ -76,8 +77,9 @@
         protected ICACrimeCountsProcessor _processor;
 
         /// <summary>
-        /// Set by Execute for feature-class output. GetRenderer then rewrites _normaliseByField
-        /// from a display choice into the field name used in the output.
+        /// Set by Execute for feature-class output. _normaliseByField holds the choice as the user
+        /// made it, and ResolveNormaliseField gives the matching field name in the output without
+        /// changing the stored choice.
         /// </summary>
         protected string _classifyByField;
         protected string _normaliseByField;
@@ -188,31 +190,9 @@
                 // Specify a renderer for the output point feature class if required.
                 if (pParam.Name == _saveAsParamName && _processor != null && _processor.OutFeatureClass != null)
                 {
-                    // The Shape Area choice becomes the geometry area field, whose name depends on
-                    // the output's database type: "Shape.Area" for the two SDE-style types and
-                    // "Shape_Area" otherwise.
-                    if (_normaliseByField == _shapeArea)
-                    {
-                        if (_processor.DBTypeFC == CAUtility.CADataTypes.SDE_Point || _processor.DBTypeFC == CAUtility.CADataTypes.CASDEDataset)
-                        {
-                            _normaliseByField = "Shape.Area";
-                        }
-                        else
-                        {
-                            _normaliseByField = "Shape_Area";
-                        }
-                    }
-                    else if (_normaliseByField == _none)
-                    {
-                        // None becomes an empty field name.
-                        _normaliseByField = "";
-                    }
-                    else
-                    {
-                        // Any other choice is a transferred field, and CarryField.GetNewName maps
-                        // it to the name it has in the output among the processor's carry fields.
-                        _normaliseByField = CarryField.GetNewName(_processor.CarryFields, _normaliseByField);
-                    }
+                    // The stored choice is only read here, so every request for a renderer
+                    // resolves it from the same starting point.
+                    string normaliseField = ResolveNormaliseField(_normaliseByField);
 
                     // Falls back to the total field when Execute never set a classify field, for
                     // example after a table-output run.
@@ -222,7 +202,7 @@
                     }
 
                     return CACrimeCountsProcessor.CreateRenderer(_classifyByField, _classifyByField,
-                        _normaliseByField, _normaliseByField, _processor.OutFeatureClass as ITable,
+                        normaliseField, normaliseField, _processor.OutFeatureClass as ITable,
                         _CCClasses, _CCColourRamp, _CCInverted);
                 }
 
@@ -237,6 +217,56 @@
                     (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Translates a normalise-by choice into the field name it has in the output feature
+        /// class. An empty result means no normalising. Needs _processor to be set.
+        /// </summary>
+        private string ResolveNormaliseField(string choice)
+        {
+            // The parameter is optional, so a blank choice counts as None.
+            if (String.IsNullOrEmpty(choice) || choice == _none)
+            {
+                return "";
+            }
+
+            // The Shape Area choice becomes the geometry area field, whose name depends on the
+            // output's database type: "Shape.Area" for the two SDE-style types and "Shape_Area"
+            // otherwise.
+            if (choice == _shapeArea)
+            {
+                if (_processor.DBTypeFC == CAUtility.CADataTypes.SDE_Point || _processor.DBTypeFC == CAUtility.CADataTypes.CASDEDataset)
+                {
+                    return "Shape.Area";
+                }
+
+                return "Shape_Area";
+            }
+
+            // The total keeps its name in the output, unless a transferred field has the same
+            // name. In that case the choice means the transferred field.
+            if (choice == _totalField)
+            {
+                bool isTransferred = false;
+
+                foreach (CarryField carryField in _processor.CarryFields)
+                {
+                    if (carryField.oldFieldName == choice)
+                    {
+                        isTransferred = true;
+                    }
+                }
+
+                if (!isTransferred)
+                {
+                    return _totalField;
+                }
+            }
+
+            // Any other choice is a transferred field, and CarryField.GetNewName maps it to the
+            // name it has in the output among the processor's carry fields.
+            return CarryField.GetNewName(_processor.CarryFields, choice);
         }
 
         public int HelpContext
@@ -358,30 +388,17 @@
                 pNormaliseBy = GPUtility.GetParameterByName(paramvalues, _normaliseByParamName) as IGPParameterEdit;
                 pCarryFldsEdit = GPUtility.GetParameterByName(paramvalues, _transferFieldsParamName) as IGPParameterEdit;
 
-                // The current normalise-by text is split on "~" before the domain is replaced and
-                // joined back afterwards, so the selection survives the reset. For example, "A~B"
-                // gives ["A","B"] and is restored as "A~B", and empty text gives one empty entry
-                // that is restored as empty.
-                string[] selectedFields = ((IGPParameter)pNormaliseBy).Value.GetAsText().Split(new string[] { "~" }, StringSplitOptions.None);
+                // The current choice is read before the domain is replaced, so that it can be
+                // checked against the new list and written back.
+                string normaliseByChoice = ((IGPParameter)pNormaliseBy).Value.GetAsText();
 
                 // The lists are rebuilt only once a polygon layer is chosen. Otherwise both
                 // parameters keep their current domains.
                 if (gpAdminAreaLyrVal != null && !gpAdminAreaLyrVal.IsEmpty())
                 {
-                    // update the normalise by drop-down domain item list
-                    IGPCodedValueDomain codedDomainNormaliseBy = new GPCodedValueDomain();
-                    IGPString normaliseByNone = new GPString();
-
-                    normaliseByNone.Value = _none;
-
-                    IGPString normaliseByShape = new GPString();
-                    normaliseByShape.Value = _shapeArea;
-
-                    IGPString normaliseByTotal = new GPString();
-                    normaliseByTotal.Value = _totalField;
-
-                    codedDomainNormaliseBy.AddCode(normaliseByNone as IGPValue, _none);
-                    codedDomainNormaliseBy.AddCode(normaliseByShape as IGPValue, _shapeArea);
+                    // The normalise-by list starts from the fixed choices. Numeric transfer fields
+                    // are added below.
+                    List<string> normaliseByChoices = GetFixedNormaliseByChoices();
 
                     // The transfer list offers numeric, string, object-id and date fields of the
                     // polygon layer. MakeList drops fields of any other type.
@@ -437,7 +454,7 @@
                             // Each chosen transfer field is looked up by alias in the layer's
                             // fields. Only numeric ones become normalise-by choices. For example,
                             // choosing an integer field and a string field appends just the
-                            // integer field after None and Shape Area.
+                            // integer field after None, Shape Area and the total field.
                             for (int i = 0; i < gpStringValTbl.RecordCount; i++)
                             {
                                 int field_Index;
@@ -457,20 +474,27 @@
                                     field_Type = ((IFields)eventLayerFields).get_Field(field_Index).Type;
                                 }
 
-                                if (CADataUtility.IsNumericFieldType(field_Type, false))
+                                // A name that is already in the list is not offered twice.
+                                if (CADataUtility.IsNumericFieldType(field_Type, false)
+                                    && !normaliseByChoices.Contains(field_Name))
                                 {
-                                    gpStringDomain = new GPString();
-                                    gpStringDomain.Value = field_Name;
-
-                                    codedDomainNormaliseBy.AddCode(gpStringDomain as IGPValue, field_Name);
+                                    normaliseByChoices.Add(field_Name);
                                 }
                             }
 
-                            // The domain is set before the saved text is written back, so the
-                            // restored selection is checked against the new list.
-                            pNormaliseBy.Domain = codedDomainNormaliseBy as IGPDomain;
-
-                            ((IGPParameter)pNormaliseBy).Value.SetAsText(String.Join("~", selectedFields));
+                            // The domain is set before the choice is written back, so the value
+                            // always meets the new list.
+                            pNormaliseBy.Domain = CreateNormaliseByDomain(normaliseByChoices) as IGPDomain;
+
+                            // A choice that is no longer offered, such as a field that is not
+                            // transferred any more, goes back to None. When values may not be
+                            // updated the choice is left as it was passed in.
+                            if (updateValues && !IsNormaliseByChoiceOffered(normaliseByChoice, normaliseByChoices))
+                            {
+                                normaliseByChoice = _none;
+                            }
+
+                            ((IGPParameter)pNormaliseBy).Value.SetAsText(normaliseByChoice);
                         }
                     }
                 }
@@ -567,6 +591,62 @@
         }
 
         /// <summary>
+        /// The normalise-by choices that do not depend on the transfer fields, in the order they
+        /// are offered. Returns a new list each time, so callers can add to it.
+        /// </summary>
+        private List<string> GetFixedNormaliseByChoices()
+        {
+            List<string> choices = new List<string>();
+
+            choices.Add(_none);
+            choices.Add(_shapeArea);
+            choices.Add(_totalField);
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Builds the normalise-by drop-down list. Each choice contributes one code whose value
+        /// and label are both the choice's text.
+        /// </summary>
+        private static IGPCodedValueDomain CreateNormaliseByDomain(List<string> choices)
+        {
+            IGPCodedValueDomain domain = new GPCodedValueDomain();
+
+            foreach (string choice in choices)
+            {
+                IGPString gpChoice = new GPString();
+                gpChoice.Value = choice;
+
+                domain.AddCode(gpChoice as IGPValue, choice);
+            }
+
+            return domain;
+        }
+
+        /// <summary>
+        /// True when the choice is in the list, ignoring case. A blank choice is always accepted
+        /// because the normalise-by parameter is optional.
+        /// </summary>
+        private static bool IsNormaliseByChoiceOffered(string choice, List<string> choices)
+        {
+            if (String.IsNullOrEmpty(choice))
+            {
+                return true;
+            }
+
+            foreach (string offered in choices)
+            {
+                if (String.Equals(choice, offered, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds six parameters in this order: input points, polygon areas, transfer fields,
         /// output type, save as and normalise by. The dependencies tie transfer fields to the
         /// polygon layer, save as to the output type, and normalise by to both the output type and
@@ -585,9 +665,6 @@
             IGPValueTableType vtType;
             IGPDataType dt;
             IGPValueTable vt;
-
-            IGPString defaultClassifyByValue = new GPString();
-            defaultClassifyByValue.Value = _totalField;
 
             UID outputTypeID = new UIDClass();
             UID pID3 = new UIDClass();
@@ -723,22 +800,12 @@
                 pNormaliseBy.DataType = new GPStringType() as IGPDataType;
                 pNormaliseBy.Category = (string)_resourceManager.GetResource(c_resources, "CrimeCounts_Symbolisation");
 
-                IGPCodedValueDomain normaliseByDomain = new GPCodedValueDomain();
-
                 IGPString normaliseByNone = new GPString();
                 normaliseByNone.Value = _none;
 
-                IGPString normaliseByShape = new GPString();
-                normaliseByShape.Value = _shapeArea;
-
-                normaliseByDomain.AddCode(normaliseByNone as IGPValue, _none);
-                normaliseByDomain.AddCode(normaliseByShape as IGPValue, _shapeArea);
-                // The initial list also offers the total field. ValidateValues replaces this list
-                // with None, Shape Area and the numeric transfer fields once a polygon layer is
-                // chosen.
-                normaliseByDomain.AddCode(defaultClassifyByValue as IGPValue, _totalField);
-
-                pNormaliseBy.Domain = normaliseByDomain as IGPDomain;
+                // The initial list holds only the fixed choices. ValidateValues starts from the
+                // same ones and adds the numeric transfer fields once a polygon layer is chosen.
+                pNormaliseBy.Domain = CreateNormaliseByDomain(GetFixedNormaliseByChoices()) as IGPDomain;
                 pNormaliseBy.AddDependency(_outputTypeParamName);
                 pNormaliseBy.AddDependency(_transferFieldsParamName);
 
